The daily sign-in prompt is offered only once per run of the game. A player who keeps the game running past midnight comes back to the lobby and is never prompted for the new day, which defeats a daily prompt. Returning to the lobby should offer it again when a new day can be signed. Once closed, it must not reopen by itself that calendar day, and repeat lookups of the sign list should be at least an hour apart. The novice guide must wait during a repeated sign-in step, as it does during the first. Gift and notice behaviour stays the same.

The sign-in step hangs on one static flag, isLoadedSign. StartFunction enters the step only while that flag is false, and both ways out of it, closing the window or finding nothing to sign, set it to true. Nothing in these lines sets it back. Since the flag is static, it outlives the lobby instance, so the step runs to completion once and then never again until the process restarts.

That is reasonable for a notice, and the header comment states it as a rule for every step. For a daily sign-in it is wrong, because the answer to whether there is something to sign changes with the date. Mobile games are routinely suspended and resumed without a restart, so a process that lives across midnight is ordinary use, not a corner case.

Take a player who starts at 21:00, gets the window and closes it. OnSignEnd sets isLoadedSign to true. At 08:30 the next morning the same process builds a new lobby. Under the present lines the check on isLoadedSign fails, the list is not fetched, IsCanSign is not consulted, and the coroutine goes straight to isCanNG = true. I want that second lobby start to fetch the list and, if a day can be signed, open the window.

The simplest idea is to clear the flag whenever a lobby starts. That asks for the list and shows the loading overlay on every return, and it reopens the window each time for a player who chose to close it without signing. That turns a missing prompt into a nagging one, so the step needs a memory of when it last did something.

The next idea is to remember only the calendar day on which the step finished. That handles the 08:30 case but makes the device's midnight decide everything. The day that can be signed is probably decided by the server, and its reset need not coincide with local midnight. A player entering at 01:00 with a reset at 05:00 would be told there is nothing to sign, the day would be marked as handled, and the prompt would be missed after all.

So I keep two facts apart: the day on which the window was last opened automatically, and the moment the list was last asked for. The first stops a closed window from coming back the same day. The second only limits how often the game asks. IsCanSign on freshly fetched data remains the judge of whether there is anything to sign; the device clock merely decides when it is worth asking again.

With that rule the 01:00 player works out. The first lookup finds nothing, so the ask time is recorded and no shown day is. A lobby at 01:20 is twenty minutes later, under the one-hour gap, so nothing is fetched. A lobby at 05:30 is four and a half hours later and no window has been shown that day, so the list is fetched again and the window opens. The 21:00 player also works: by 08:30 the shown day is yesterday and the gap is eleven and a half hours.

An unfinished step must stay due regardless of both values. Today, if the lobby goes away while the window is open, isLoadedSign is still false and the next lobby tries again. I keep that by testing the flag first, before the day and the gap. It also covers the very first run, where neither stored time has a meaningful value. A repeat puts the flag back to false when it begins, so an interrupted repeat behaves the same way as an interrupted first run.

The shown day is taken when the window opens, not when it closes. If the player opens the lobby at 23:50 and leaves the window up until 00:10, recording at closing time would label the new day as already prompted and suppress it. Recording at opening leaves the new day free, and the one-hour gap alone determines when the next lookup may happen.

The clock deserves some care, since players can move it. The gap is measured in UTC so that a change of time zone or daylight saving does not stretch or shrink it, while the shown day uses local time because it stands for the player's own calendar. If the clock is set back, a plain subtraction goes negative and could block lookups for a long time, so I compare the absolute length of the difference. Unity's time since startup is tempting as a steadier source, but I am not confident it counts suspended time on every platform, and suspension is exactly the situation that matters here.

The guide flag has to follow. isCanNG becomes true at the end of the first pass, and NoviceGuideTrigger tests it for false. If a repeat left it true, the guide could begin underneath the loading overlay or the sign-in window. The repeated step therefore sets it to false before the lookup, and StartFunction sets it to true at the end as it does now. When no repeat is due the flag is not lowered at all, so ordinary returns to the lobby look the same to the guide. The cost is that leaving the lobby in the middle of a repeat keeps it false until a later lobby finishes, which is already how the first pass behaves.

I move the step into its own coroutine because it now has bookkeeping at its start and a wait at its end, and StartFunction reads better when it only asks whether the step is due. StartFunction keeps its signature, so UIMain can go on starting it as it does. The one timing difference I accept is that the nested coroutine may hand control back a frame later. The comments claiming that no finished step is repeated have to change too, since they would otherwise be false for sign-in.

Two limits remain. The prompt returns at a lobby start, not while a player sits in an open lobby, because a window appearing over whatever they are doing there would be intrusive. And GetSginList is called with null as its second argument, so a failed lookup is not told apart from an empty one here; what IsCanSign reports after a failure still has to be checked. At least such a lookup is no longer final, because an hour later a lobby start may try again.

Tests should pin the due rule first: due while the step is unfinished, not due on the day the window was shown, not due twenty minutes after an empty lookup, due an hour or more after one, and due when the stored ask time lies well in the future. Beyond that, a repeated step should hold isCanNG false from before the lookup until the window closes, and a lobby start with nothing due should leave it true and fetch nothing. Since the state is static, each case has to reset it or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby's start-up prompts in a fixed order: a gift step, the auto-opened notice, and the
  * daily sign-in, each waiting on a static flag that a window callback sets. When all three are
- * done, isCanNG becomes true. The flags are static, so once a step is done it is not repeated for
- * later lobby instances. The one-dollar gift request claims the reward, shows it, and ends the
- * gift step on close or on failure.
+ * done, isCanNG becomes true. The flags are static, so the gift and notice steps, once done, are
+ * not repeated for later lobby instances. The sign-in step can come back at a later lobby start
+ * (see IsSignDue), and isCanNG is false again until that repeat ends. The one-dollar gift request
+ * claims the reward, shows it, and ends the gift step on close or on failure.
  */
+using System;
 using System.Collections;
 using LorvaTo.Client;
 
@@ -17,15 +19,28 @@
     {
         [UnityEngine.SerializeField] private UIFirstRecharge od;
 
+        /// <summary>
+        /// True when no start-up prompt is pending. Goes back to false while the sign-in step is
+        /// repeated.
+        /// </summary>
         public static bool isCanNG = false;
 
         private static bool isGettedGift = false;
         private static bool isLoadedNotice = false;
         private static bool isLoadedSign = false;
 
+        // Shortest time between two automatic requests of the sign list.
+        private static readonly TimeSpan SignRecheckGap = TimeSpan.FromHours(1);
+
+        // Local calendar day on which the sign window was last opened automatically.
+        private static DateTime signShownDay = DateTime.MinValue;
+
+        // UTC time at which the sign list was last requested by the sign-in step.
+        private static DateTime signAskedAt = DateTime.MinValue;
+
         /// <summary>
         /// Called once per lobby start from UIMain.StartWhenAllReady. Each while loop yields a
-        /// frame at a time until its flag is set.
+        /// frame at a time until its flag is set. The sign-in step runs only when it is due.
         /// </summary>
         public IEnumerator StartFunction()
         {
@@ -60,26 +75,45 @@
             {
                 yield return null;
             }            
-            if (!isLoadedSign)
+            if (IsSignDue())
             {
-                UILoading.Open();
-                // The sign list is awaited with the loading overlay shown, so IsCanSign reads
-                // fresh data.
-                yield return StartCoroutine(MomoClient.Instance.GetSginList(this, null));
-                UILoading.Close();
-                if (MomoSign.IsCanSign())
-                {
-                    UISign.onEnd = OnSignEnd;
-                    UIManager.SPushViewController("UIWSign", false);
-                }
-                else
-                    isLoadedSign = true;
+                yield return StartCoroutine(RunSignStep());
             }
+            isCanNG = true;
+        }
+
+        /// <summary>
+        /// Requests the sign list and opens the sign window when a day can be signed. Ends when
+        /// the window is closed, or right after the request when there is nothing to sign.
+        /// </summary>
+        private IEnumerator RunSignStep()
+        {
+            // A repeated step holds the guide back just like the first one. The cleared flag
+            // keeps the step due if the lobby goes away before it ends.
+            isCanNG = false;
+            isLoadedSign = false;
+            signAskedAt = DateTime.UtcNow;
+
+            UILoading.Open();
+            // The sign list is awaited with the loading overlay shown, so IsCanSign reads
+            // fresh data.
+            yield return StartCoroutine(MomoClient.Instance.GetSginList(this, null));
+            UILoading.Close();
+            if (MomoSign.IsCanSign())
+            {
+                // Taken on opening, so a window left open over midnight does not use up the
+                // new day.
+                signShownDay = DateTime.Now.Date;
+                UISign.onEnd = OnSignEnd;
+                UIManager.SPushViewController("UIWSign", false);
+            }
+            else
+                isLoadedSign = true;
+
             while (!isLoadedSign)
             {
                 yield return null;
             }
-            isCanNG = true;
         }
 
         //press the 1$ gift.
@@ -109,6 +143,7 @@
 
         #region 网络请求 CallBack
 
+        // Ends the current sign-in step only; IsSignDue decides when it comes back.
         void OnSignEnd(object[] _os)
         {
             isLoadedSign = true;
@@ -132,5 +167,22 @@
             }
         }
         #endregion
+
+        #region 签到时间
+
+        /// <summary>
+        /// Whether the sign-in step should run at this lobby start. The clock only decides when to
+        /// ask for the list again; IsCanSign still decides whether the window opens.
+        /// </summary>
+        private static bool IsSignDue()
+        {
+            if (!isLoadedSign)
+                return true;
+            if (DateTime.Now.Date == signShownDay)
+                return false;
+            // Duration() keeps a clock that was set back from blocking the step.
+            return (DateTime.UtcNow - signAskedAt).Duration() >= SignRecheckGap;
+        }
+        #endregion
     }
 }
